PolygonInPolygon answers true as soon as every vertex of the inner polygon lies inside the outer one. When the outer polygon is concave, an inner edge can leave it and come back between two such vertices, and the method still reports containment. A caller asking whether one area lies wholly within another then gets a wrong yes. The method should return false when any inner edge, including the closing one from last vertex to first, cuts across an outer edge. Inner polygons that merely touch the outer boundary should keep the answer they get today, as should an empty inner list.

PolygonInPolygon walks the inner list, hands each vertex to PointInPolygon, and returns false on the first one that is outside. If none fails it returns true. The comment above the loop admits the gap: only vertices are tested, so an edge that leaves between vertices goes unnoticed. For a convex outer polygon that is harmless, because a straight line between two inside points stays inside. For a concave one it is not, and the summary promises containment without any such condition.

A concrete case is a U-shaped outer polygon, written as (Lat, Long): (0,0), (0,6), (6,6), (6,4), (2,4), (2,2), (6,2), (6,0). The notch covers Long 2 to 4 above Lat 2. Take the inner rectangle (4,1), (4,5), (1,5), (1,1). Each corner sits in an arm or in the base, so every vertex passes and the present answer is true, although the side from (4,1) to (4,5) runs straight through the notch.

The vertex check is still needed, because an inner polygon lying entirely outside crosses nothing. So I keep that loop as it is and follow it with a second one over the inner edges, closing the ring from last vertex to first. Once all vertices are inside, an inner edge can only get out by meeting the outer boundary, so looking for crossings is the right complement. Sampling extra points along each inner edge would reuse PointInPolygon, but any fixed spacing would miss a narrow enough notch, whereas a crossing test has no spacing to choose.

Two segments cross when each has its ends strictly on opposite sides of the other. The side comes from the sign of a cross product in the lat/long plane, so there is no division and parallel edges need no special branch. In the example, the inner side from (4,1) to (4,5) meets the outer edge from (6,4) to (2,4): the outer ends give cross products of 8 and -8, and the inner ends, seen from the outer edge, give -12 and 4. Both pairs have opposite signs, so the answer becomes false. I let the compiler infer the type of the product, so the code does not depend on which numeric type the coordinates use.

Strictness is deliberate. If an inner rectangle (1,1), (1,5), (2,5), (2,1) has its top side running along the floor of the notch, the corners of the floor give a side of 0, nothing counts as a crossing, and the answer stays true as it is now. Treating contact as a crossing would reject shapes that really fit. The price is that an edge leaving and re-entering exactly through outer corners, without cutting any edge elsewhere, still passes; I state that in the comment instead of leaving it to be discovered. Rounding could also matter for a vertex lying almost on a slanted outer edge.

Degenerate lists behave. An empty inner list runs neither loop and still gives true. A single inner vertex forms an edge of zero length, whose cross products are all zero, so it depends only on the vertex check. A list that repeats its first point at the end likewise adds only a zero-length edge. The work grows with the product of the two vertex counts, which the vertex check probably already costs, and it runs only after every vertex has passed.

The signature is unchanged; the only difference for callers is that some answers go from true to false. Whether any caller relies on the looser answer still has to be checked. Tests should pin the notch rectangle as false, the rectangle resting on the notch floor as true, and an empty inner list as true. One more case should place the offending edge between the last and first vertices, since that is the edge a loop most easily forgets.

@@ -42,21 +42,54 @@
         }
 
         /// <summary>
+        /// Determines whether a segment cuts across any edge of the polygon. Touching is not crossing.
+        /// </summary>
+        private static bool SegmentCrossesPolygon(List<Coordinate> poly, Coordinate start, Coordinate end)
+        {
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                // Two segments cross when each has its ends strictly on opposite sides of the other.
+                if (Side(start, end, poly[j]) * Side(start, end, poly[i]) < 0
+                    && Side(poly[j], poly[i], start) * Side(poly[j], poly[i], end) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives 1 or -1 for the side of the line from a to b the point is on, 0 if it is on the line.
+        /// </summary>
+        private static int Side(Coordinate a, Coordinate b, Coordinate point)
+        {
+            var cross = (b.Long - a.Long) * (point.Lat - a.Lat) - (b.Lat - a.Lat) * (point.Long - a.Long);
+            return cross > 0 ? 1 : (cross < 0 ? -1 : 0);
+        }
+
+        /// <summary>
         /// Given an outer polygon, return true if the inner polygon is contained
-        /// within it.
+        /// within it. Both the vertices and the edges of the inner polygon are checked.
         /// </summary>
         /// <param name="poly">The outer polygon.</param>
         /// <param name="innerPoly">The inner polygon to check.</param>
         /// <returns>True if the inner polygon is contained in the outer polygon. False otherwise.</returns>
         public static bool PolygonInPolygon(List<Coordinate> poly, List<Coordinate> innerPoly)
         {
-            // Only vertices are tested, so an inner edge that leaves the outer polygon between
-            // vertices is not detected. An empty inner list gives true.
+            // Every vertex must be inside, and no edge may cut across an outer edge. An inner edge
+            // that leaves and returns exactly through outer corners is not detected. An empty
+            // inner list gives true.
             for (int i = 0; i < innerPoly.Count; i++)
             {                
                 Coordinate point = innerPoly[i];
                 if (!PointInPolygon(poly, point)) return false;
             }
+
+            // j trails i, so the first pass tests the edge from the last vertex to the first.
+            for (int i = 0, j = innerPoly.Count - 1; i < innerPoly.Count; j = i++)
+            {
+                if (SegmentCrossesPolygon(poly, innerPoly[j], innerPoly[i])) return false;
+            }
             return true;
         }
     }
